The quick access toolbar packs its tools edge to edge, and there is no way to put breathing room between them. Users should be able to ask for a horizontal gap between neighbouring tools. Overflow into the menu must respect that gap, so a tool never overlaps the menu arrow or spills past the ribbon. With no gap requested, layout stays exactly as it is today.

Today MeasureOverride walks the children and adds each child's DesiredSize.Width to a running width. A tool overflows into ExtraTools when width + child.DesiredSize.Width >= position. ArrangeOverride then places each child at the running position and advances that position by the child's width. Neither pass has a notion of spacing, so tools always touch. A template margin on each tool would give a gap, but the margin would land on the first tool too. It would also have to be set on every tool type that can end up in the bar.

I want one setting on the panel that both passes use. The overflow decision in measure and the visibility budget in arrange must count the same gaps. Otherwise measure could judge that a tool fits while arrange hides it, or the other way round. So the gap has to go into the overflow comparison, into the width accumulation, into the arrange budget and into the arrange position. I make it a plain CLR property next to QuickAccessToolbar. Its setter calls InvalidateMeasure only when the value really changes. NaN, infinite and negative values are treated as 0, because an infinite or NaN gap would poison every later comparison.

A gap belongs between two visible tools, never before the first one. In measure I apply it only when width is already above 0 and the current child has a non-zero desired width. In arrange I use the same test against position. Both running totals hold only the widths and gaps of tools already placed, so the two passes agree. This also means collapsed children, which measure to zero width, add no gap and do not double the gap around them. Children after the first overflow are skipped in measure as before, and they are hidden in arrange because the budget is already negative. Subtracting a gap for them changes nothing.

Take three tools 30 wide below the ribbon with a limit of 100 and a spacing of 4. Today the running widths are 30, 60 and 90, all fit, and the desired width is 90. With the gap they are 30, 64 and 98. All still fit, the desired width is 98, and the tools are arranged at x = 0, 34 and 68. Lower the limit to 95 and the difference shows. Today 90 < 95, so everything fits. With the gap the third tool needs 64 + 4 + 30 = 98 >= 95, so it moves to ExtraTools and the desired width is 64. With the default spacing of 0 every comparison and position is unchanged. The comment on the exclusive limit keeps its meaning, so I only extend it to mention the gap.

A test should check several things. The default spacing reproduces the current widths. A positive spacing shifts arranged x positions by the gap. The overflow cutoff counts the gaps, as in the 95 example. A leading collapsed child adds no gap. Negative and NaN values come back as 0 from the getter.

@@ -120,11 +120,15 @@
                         height = Math.Max(height, child.DesiredSize.Height);
 
                         // determine whether this tool should move to the popup popup based on it's size.
+                        // A gap is only placed between two visible tools, never before the first one.
+                        double gap = (width > 0 && child.DesiredSize.Width > 0) ? this.ItemSpacing : 0;
+
                         if (position > 0)
                         {
                             // The limit is exclusive: used 100 plus a tool 50 wide against a limit
-                            // of 150 overflows, since it reaches the limit.
-                            if (width + child.DesiredSize.Width >= position)
+                            // of 150 overflows, since it reaches the limit. The gap before the tool
+                            // counts towards the limit as well.
+                            if (width + gap + child.DesiredSize.Width >= position)
                             {
                                 extraFound = true;
                                 // The toolbar is remeasured so it can pick up the overflow list
@@ -149,7 +153,7 @@
                         }
                         if (!extraFound)
                         {
-                            width += child.DesiredSize.Width;
+                            width += gap + child.DesiredSize.Width;
                         }
                     }
                     else
@@ -219,12 +223,14 @@
                 {
                     // The budget is reduced for every child, so once one child does not fit, all
                     // later children are hidden as well.
-                    width -= child.DesiredSize.Width;
+                    // Same gap rule as in measure, so both passes agree on which tools fit.
+                    double gap = (position > 0 && child.DesiredSize.Width > 0) ? this.ItemSpacing : 0;
+                    width -= gap + child.DesiredSize.Width;
 
                     if (width >= 0)
                     {
-                        child.Arrange(new Rect(position, 0, child.DesiredSize.Width, finalSize.Height));
-                        position += child.DesiredSize.Width;
+                        child.Arrange(new Rect(position + gap, 0, child.DesiredSize.Width, finalSize.Height));
+                        position += gap + child.DesiredSize.Width;
                     }
                     else
                     {
@@ -258,6 +264,26 @@
             internal set;
         }
 
+        private double _itemSpacing;
+
+        /// <summary>
+        /// Gets/sets the horizontal space, in pixels, placed between adjacent visible tools.
+        /// Negative, infinite and NaN values are treated as 0.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return _itemSpacing; }
+            set
+            {
+                double spacing = (double.IsNaN(value) || double.IsInfinity(value) || value < 0) ? 0 : value;
+                if (spacing != _itemSpacing)
+                {
+                    _itemSpacing = spacing;
+                    this.InvalidateMeasure();
+                }
+            }
+        }
+
         #endregion //Public Properties
 
         #region Internal Properties
